The event tooltip on the PvP versus screen opens the moment it is requested, at wherever the info button sits on screen right then. The tournament screens ask for it while they are still setting this screen up, so it can land off the button if the layout has yet to settle. Designers should be able to set a wait, in seconds, on the menu in the Inspector. A waiting tooltip must never appear once the screen is closing or disabled, and a newer request should replace it. With no wait set, the tooltip must open immediately as it does today.

ShowEventTooltip does everything inside the call. It takes the info button's RectTransform, asks Core.Util.ScreenRectForRectTransform for its screen rect, and hands buttonRect.position to OpenTooltip. The position is a plain value read once, so nothing in this method corrects it if the button moves afterwards.

That matters because of when the method is called. The tournament screens open this menu, call Setup, and then straight away call ShowEventTooltip with "Event_ToC_FightButtonWarning". Unity normally rebuilds UI layout late in the frame, and the menu probably also has some kind of opening transition. A rect read in the same call as Setup can therefore describe a place the button is about to leave. The warning is meant to point at that button, so a wrong anchor defeats its purpose.

The remedy is to let the request wait and to read the rect only when the wait is over. I make the wait a serialized float, m_EventTooltipDelay, instead of a second argument to ShowEventTooltip. The right length depends on how this menu comes in, which is a property of the prefab and not of whoever opens it. It also means both tournament screens benefit from one setting, and their existing calls compile and read exactly as they do now. Forcing a canvas rebuild before reading the rect is the other option, but that would settle only layout and do nothing about a transition that is still moving the button.

The default is 0, and the wait is taken only when the value is above zero. With 0, a request for "Event_ToC_FightButtonWarning" opens the tooltip before ShowEventTooltip returns, which is what happens today. A negative value typed by mistake behaves the same way. A prefab that has no stored value for the new field takes the initializer, so nothing changes until somebody sets a number.

With a value of 0.5 and frames of 0.2 seconds, the present code still opens the tooltip inside the call. The new code starts with 0.5 remaining, drops to 0.3, then 0.1, then about -0.1, and opens on the third frame after the request. The loop yields before it subtracts anything, so even a tiny delay such as 0.001 lets one frame go by, which should be enough for a pending layout pass. The catch is that one very long frame can use up the whole delay at once. I accept that, since the guarantee of at least one frame still holds.

I count Time.unscaledDeltaTime instead of yielding a WaitForSeconds. A WaitForSeconds follows the time scale, so a paused or slowed game would hold the tooltip back for longer than the designer asked, or forever. This is interface timing, and real seconds are what someone filling in the Inspector field will expect.

Waiting brings a hazard that the immediate version does not have: the player can leave before the time is up. CloseMenu therefore drops the waiting request first, ahead of opening Menu_Pvp, so a warning about this screen's button cannot appear over the next menu. Relying on the object being deactivated is not enough, because the base close may well keep it active for a while. OnDisable drops the request as well. Deactivating the object would stop the coroutine anyway, but disabling only the component would not, and in either case the stored handle should not outlive the wait.

Two requests in a row need a rule, and the simplest is that the latest one wins. ShowEventTooltip cancels whatever is waiting before it does anything else, so two delayed requests never both fire. An empty ID goes through the same path: it opens nothing, as before, but it does clear a waiting tooltip. The coroutine clears its own handle just before it opens the tooltip, so a later cancel has nothing stale to stop. That is safe because the coroutine only starts with a positive delay and so always yields once before reaching that point, which means the handle is already assigned.

A coroutine cannot start on an inactive object, and Unity would log an error and the tooltip would be lost. I check gameObject.activeInHierarchy and open at once in that case, which matches today's result. Whether the menu is always active by the time its opener calls Setup still has to be checked. If it is not, the delay has no effect there, but the player still gets the warning.

Tests should pin a few things down. With a delay of 0 the tooltip opens within the call. With a positive delay it does not open in the call, opens once after the time has passed, and uses the button's position at that later moment, which is easy to show by moving the button in between. Closing or disabling the menu during the wait should leave no tooltip, and a second request during the wait should produce only the second one.

@@ -2,9 +2,11 @@
  * Runs the PvP versus screen. Setup passes opponent data and an optional tournament to the
  * team-select submenu, and a null tournament means a normal match. That flag chooses the drag hint
  * text and the village top-bar layout. Closing reopens the Pvp menu unless closeToVillage was set,
- * then sets isClosing and runs any registered callback before the base close.
+ * then sets isClosing and runs any registered callback before the base close. The event tooltip can
+ * be set to wait before it opens; closing or disabling the menu drops a tooltip that still waits.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class menu_PvpVersusMenu : GameMenu, IGameMenu
@@ -21,6 +23,12 @@
 
 	private Action m_OnCloseCallback;
 
+	// Seconds to wait before the event tooltip opens; zero or less opens it at once.
+	[SerializeField] private float m_EventTooltipDelay = 0f;
+
+	// The event tooltip request that is still waiting, if any.
+	private Coroutine m_PendingEventTooltip;
+
 	public void Setup(ServerObjects.ServerObj_Response opponentData, TournamentEvent tournament, bool closeToVillage)
 	{
 		m_TeamSelect.Initialize(opponentData, tournament);
@@ -35,6 +43,9 @@
 
 	public override void CloseMenu()
 	{
+		// A tooltip that is still waiting must not open over the next menu.
+		CancelPendingEventTooltip();
+
 		if (!m_CloseToVillage)
 			VillageManager.Instance.OpenMenu(VillageManager.MenuType.Menu_Pvp);
 
@@ -52,6 +63,7 @@
 
 	protected override void OnDisable()
 	{
+		CancelPendingEventTooltip();
 		base.OnDisable();
 	}
 
@@ -75,6 +87,41 @@
 
 	public void ShowEventTooltip(string tooltipID)
 	{
+		// Only the latest request counts, so one that is still waiting gives way to it.
+		CancelPendingEventTooltip();
+
+		// A coroutine cannot start on an inactive object, so the tooltip then opens at once.
+		if (m_EventTooltipDelay > 0f && gameObject.activeInHierarchy)
+			m_PendingEventTooltip = StartCoroutine(OpenEventTooltipAfterDelay(tooltipID));
+		else
+			OpenEventTooltip(tooltipID);
+	}
+
+	private IEnumerator OpenEventTooltipAfterDelay(string tooltipID)
+	{
+		// Unscaled time keeps the wait in real seconds. Yielding first lets at least one frame pass.
+		float remaining = m_EventTooltipDelay;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		m_PendingEventTooltip = null;
+		OpenEventTooltip(tooltipID);
+	}
+
+	private void CancelPendingEventTooltip()
+	{
+		if (m_PendingEventTooltip != null)
+		{
+			StopCoroutine(m_PendingEventTooltip);
+			m_PendingEventTooltip = null;
+		}
+	}
+
+	private void OpenEventTooltip(string tooltipID)
+	{
 		// An empty ID opens nothing; otherwise the tooltip is anchored at the info button's screen
 		// position.
 		if (tooltipID != string.Empty)
@@ -82,6 +129,7 @@
 			RectTransform buttonRT = m_TeamSelect.m_InfoButton.transform as RectTransform;
 			if (buttonRT != null)
 			{
+				// Read only now, so that a delayed tooltip lands where the button is after the wait.
 				Rect buttonRect = Core.Util.ScreenRectForRectTransform(buttonRT, null);
 				Tooltip.Get().OpenTooltip(tooltipID, buttonRect.position);
 			}
